Weapons expose a magazine size in the inspector, but nothing in the base weapon ever uses it. There is no round count and no way to reload, so every weapon fires forever, and each subclass would have to build its own ammo handling. The base weapon should track the rounds in the magazine and let a subclass spend one per shot. An empty magazine or a reload button press should start a timed reload that runs on the network tick, and primary fire should be held back until the reload ends. Weapons that never spend rounds must behave exactly as they do now.

Today the base weapon does three things. It binds itself to its player in OnStartClient. It turns raw button states into press-edge and hold hooks in evalMB0, evalMB1 and evalMB2. It plays the generic hit feedback. The settings block declares wv_magazineSize = 30 next to wv_attackSpeed and wv_recoilControl, but no line in this class reads wv_magazineSize. There is no field holding the rounds left, no reload button, no reload timer and no hook for a subclass to react to a reload. The FishNet timing namespace is imported but nothing here uses the tick. Every weapon built on this base is therefore bottomless unless its subclass rolls its own counter, and the magazine setting promises a feature that does not exist.

I want the magazine to belong to the base class, because every gun needs it and the button-edge logic that decides when a reload starts already lives here. I add a public ammo field, filled to wv_magazineSize at the end of OnStartClient. I add a protected TryConsumeAmmo that a subclass calls from FireMain or HeldMain before it shoots. I add a public StartReload, an evalReload that applies the same edge logic as the mouse buttons to a reload key, and two virtual hooks, OnReloadStarted and OnReloadFinished. The reload length is a new inspector value, wv_reloadTicks, defaulting to 60. An optional SFX_ReloadSound plays through the player's audio source when a reload starts.

The reload timer counts network ticks rather than frames or seconds. I subscribe a private TickReload to base.TimeManager.OnTick at the end of OnStartClient and unsubscribe in a new OnStopClient override that first calls base.OnStopClient. That keeps reload timing on the same clock the networking layer uses, and the already-imported timing namespace fits that choice. A coroutine or Update with Time.deltaTime would tie the reload to frame rate and to a clock that the rest of the network code does not share. The unsubscribe checks TimeManager for null so that tearing the object down late does not throw.

I considered making the base class count down attackDelayTicks on the same tick, since it is the other tick counter here. Its comment says subclasses set and count it down and the base class never reads it. If the base class took that over, subclasses that decrement it already would count down twice, so I leave attackDelayTicks and its comment alone. The reload uses its own counter, reloadTicksLeft, with a public IsReloading wrapper so HUD code can ask about it.

The core rule in TryConsumeAmmo works like this. If wv_magazineSize is 0 or less, the weapon has no magazine and the call always returns true without touching ammo. If a reload is running, it returns false and spends nothing. If ammo is 0 or less, it calls StartReload and returns false. Otherwise it decrements ammo and returns true. Take a weapon with wv_magazineSize 30 whose FireMain calls TryConsumeAmmo once per shot. Under the present lines, thirty-one presses fire thirty-one times and nothing is counted. Under the new lines, the first thirty presses return true and leave ammo at 0. The thirty-first returns false, and because ammo is 0, it sets reloadTicksLeft to 60 and calls OnReloadStarted. Sixty ticks later ammo is 30 again and OnReloadFinished runs.

StartReload refuses in three cases: when a reload already runs, when the weapon has no magazine, and when ammo is already at or above wv_magazineSize. It returns whether it started, so callers and the reload key cannot restart a running timer or waste a reload on a full magazine. It sets reloadTicksLeft to Mathf.Max(1, wv_reloadTicks). A designer who sets wv_reloadTicks to 0 or a negative value gets a reload that finishes on the very next tick instead of one that never starts or never ends. With wv_reloadTicks = 0 and ammo 5 of 30, a reload press sets reloadTicksLeft to 1. The next TickReload brings it to 0, refills ammo to 30 and calls OnReloadFinished.

TickReload returns at once when no reload is running or when the component is not active and enabled. A weapon that has been switched away therefore does not finish a reload in the background. That ties into OnEnable, which already marks m1d, m2d and m3d as down so that a button held at enable time does not fire. I extend it to mark the reload key down in the same way and to clear reloadTicksLeft. Weapons are probably switched by enabling and disabling them, so swapping away mid-reload cancels the reload, and the rounds already in the magazine stay as they were. I fix the OnEnable summary so it says this.

Primary fire has to respect the reload. In evalMB0 I keep the release branch exactly as it is. After it, while IsReloading is true, I set m1d to true and return before the debug print and both hooks. The button still counts as down during the reload. A press made during the reload therefore does not trigger FireMain when the reload ends; the player has to press again. A button held through the whole reload resumes HeldMain on the first call after it, which suits full-auto weapons. I leave evalMB1 and evalMB2 alone because the secondary and third buttons are often aim or utility actions that should keep working during a reload. A subclass that wants to block them can check IsReloading itself. The summary on evalMB0 gains a sentence saying this, and its existing example with the states false, true, true, false, true stays true whenever no reload is running.

The reload key uses a new flag, rld, declared next to the reload fields rather than folded into the m1d, m2d, m3d declaration, so that existing line keeps its exact shape. evalReload follows the same shape as the other evaluators. A false state clears rld. A true state calls StartReload only on the edge and then sets rld. There is no held hook for reload, because holding the key should not queue reload after reload.

Compatibility matters here. Existing weapons whose FireMain and HeldMain never call TryConsumeAmmo never touch ammo and never start a reload by themselves. Nothing outside this class calls evalReload yet, so for every existing caller IsReloading stays false and evalMB0 behaves exactly as before, debug print included. The new tick subscription does no work beyond its first comparison while no reload runs. The class header comment gains a short paragraph describing the magazine, and OnStartClient still calls source.UpdateWeaponTransform and fills the slot fields in the same order.

I deliberately keep ammo a plain field rather than a SyncVar. The slot SyncVar is part of what the server and clients exchange, and adding synced state would change that protocol. Each peer counts its own copy, which is enough for local fire gating and a HUD. Server-authoritative ammo would fit better with whatever validation probably sits behind onHitValidated, and that belongs in its own change.

OnReloadStarted plays SFX_ReloadSound only when both the clip and SFX_MainAudioSource are set. TryConsumeAmmo can in principle be reached before OnStartClient has found the audio source, and a weapon without a reload clip should just stay silent. OnReloadFinished is empty in the base class, in the same style as the other virtual hooks.

A test should pin down several behaviours. Thirty TryConsumeAmmo calls succeed and the thirty-first fails and starts a reload. During the reload TryConsumeAmmo returns false without changing ammo, and evalMB0 with true calls neither FireMain nor HeldMain. After wv_reloadTicks ticks ammo equals wv_magazineSize and OnReloadFinished has run exactly once. A reload press with a full magazine does nothing. wv_reloadTicks of 0 finishes after one tick. Disabling and re-enabling the weapon mid-reload leaves ammo unchanged and IsReloading false. wv_magazineSize of 0 makes TryConsumeAmmo always succeed. The base class needs none of the other files changed for any of this.

@@ -3,6 +3,10 @@
  * player's slot and caches the player's audio source. Each evalMB method receives a button's
  * current state and turns it into two hooks: a Fire call on the press edge and a Held call on
  * every call while the button is down. Subclasses override those hooks and the hit callbacks.
+ *
+ * The base class also keeps the magazine: TryConsumeAmmo spends one round per shot, an empty
+ * magazine or a press passed to evalReload starts a reload that counts down on the network tick,
+ * and the primary fire hooks are held back until that reload finishes.
  */
 using UnityEngine;
 using FishNet.Managing.Timing;
@@ -32,6 +36,19 @@
     public readonly SyncVar<int> slot = new SyncVar<int>();
     public bool wv_isFullAuto;
     public int wv_magazineSize = 30;
+    /// <summary>
+    /// Network ticks a reload takes; values below 1 finish on the next tick.
+    /// </summary>
+    public int wv_reloadTicks = 60;
+    public AudioClip SFX_ReloadSound;
+    /// <summary>
+    /// Rounds left in the magazine. Filled to wv_magazineSize on client start and at the end of
+    /// each reload. A wv_magazineSize of 0 or less means the weapon never runs dry.
+    /// </summary>
+    [HideInInspector] public int ammo;
+    [HideInInspector] public bool rld;
+    protected int reloadTicksLeft;
+    public bool IsReloading => reloadTicksLeft > 0;
     public int wv_attackSpeed = 5;
     public float wv_recoilControl = 0.9f;
 
@@ -75,28 +92,49 @@
         // Looks up a child named SFX_AudioSource on the player; fire and hit sounds play through
         // it.
         SFX_MainAudioSource = source.transform.Find("SFX_AudioSource").GetComponent<AudioSource>();
+
+        ammo = wv_magazineSize;
+        reloadTicksLeft = 0;
+        base.TimeManager.OnTick += TickReload;
+    }
+
+    public override void OnStopClient()
+    {
+        base.OnStopClient();
+        if (base.TimeManager != null)
+            base.TimeManager.OnTick -= TickReload;
     }
 
     /// <summary>
     /// Marking every button as already down means a button held when the weapon is enabled triggers
-    /// no Fire hook until it is released and pressed again.
+    /// no Fire hook until it is released and pressed again. Enabling also drops any reload that was
+    /// running when the weapon was disabled; the rounds already in the magazine stay.
     /// </summary>
     private void OnEnable()
     {
         m1d = true;
         m2d = true;
         m3d = true;
+        rld = true;
+        reloadTicksLeft = 0;
     }
 
     /// <summary>
     /// For states false, true, true, false, true, FireMain runs on the 2nd and 5th calls and
-    /// HeldMain on the 2nd, 3rd and 5th.
+    /// HeldMain on the 2nd, 3rd and 5th. While a reload runs neither hook runs, but the button still
+    /// counts as down, so a press made during the reload does not fire when it ends.
     /// </summary>
     public void evalMB0(bool state)
     {
         if (!state)
         {
             m1d = false;
+            return;
+        }
+
+        if (IsReloading)
+        {
+            m1d = true;
             return;
         }
 
@@ -168,6 +206,80 @@
     }
 
     /// <summary>
+    /// Same edge logic for the reload button: a press starts a reload, holding does nothing more.
+    /// </summary>
+    public void evalReload(bool state)
+    {
+        if (!state)
+        {
+            rld = false;
+            return;
+        }
+
+        if (!rld)
+            StartReload();
+        rld = true;
+    }
+
+    /// <summary>
+    /// Spends one round for a shot. Returns false without spending while a reload runs, and when the
+    /// magazine is empty it starts a reload and returns false. Subclasses call it from their fire
+    /// hooks before shooting.
+    /// </summary>
+    protected bool TryConsumeAmmo()
+    {
+        if (wv_magazineSize <= 0)
+            return true;
+        if (IsReloading)
+            return false;
+        if (ammo <= 0)
+        {
+            StartReload();
+            return false;
+        }
+
+        ammo--;
+        return true;
+    }
+
+    /// <summary>
+    /// Starts a reload unless one already runs or the magazine is full. Returns whether it started.
+    /// </summary>
+    public bool StartReload()
+    {
+        if (IsReloading || wv_magazineSize <= 0 || ammo >= wv_magazineSize)
+            return false;
+
+        reloadTicksLeft = Mathf.Max(1, wv_reloadTicks);
+        OnReloadStarted();
+        return true;
+    }
+
+    private void TickReload()
+    {
+        if (reloadTicksLeft <= 0 || !isActiveAndEnabled)
+            return;
+
+        reloadTicksLeft--;
+        if (reloadTicksLeft == 0)
+        {
+            ammo = wv_magazineSize;
+            OnReloadFinished();
+        }
+    }
+
+    protected virtual void OnReloadStarted()
+    {
+        if (SFX_ReloadSound != null && SFX_MainAudioSource != null)
+            SFX_MainAudioSource.PlayOneShot(SFX_ReloadSound);
+    }
+
+    protected virtual void OnReloadFinished()
+    {
+
+    }
+
+    /// <summary>
     /// Gives local feedback at once: a hit marker and the generic hit clip at volume 0.1. It needs
     /// OnStartClient to have set the audio source.
     /// </summary>
